The progress window lists each computer's state, but it gives no sense of overall progress. With many computers, the user has to scan the whole list to tell how far the run has got. Pressing Cancel gives no sign that anything happened. The button stays active while the remaining computers wind down, and repeated presses cancel again.

The window should show at a glance how many computers are finished out of the total, both as a bar and in words, and the title should show the same count. After Cancel is pressed, the window should say it is cancelling, and the button should no longer be active.

Right now Execute adds one row per engine item, keyed by computer name, and then runs the work on a background thread. ItemChanged posts row updates to the window thread. At level Full it posts every change. At level Result it posts only when the state is Completed or later. Each update rewrites the State and Description cells of one row, and nothing else in the window changes. The title stays "Remote execution" for the whole run. The form has only the list and a Cancel button docked at the bottom.

The Cancel button's handler is a bare engine.Cancel() call. The button stays enabled and its text never changes, so the user cannot tell whether the press took effect. Clicking again calls Cancel again. The work thread keeps running until every computer reacts, and only then does it post Close. During that wait the window looks exactly as it did before the press.

What is missing is an aggregate view: a count of finished computers against the total. The form already knows the total, because it adds one row per item in engine.Items. It also knows when a computer is finished, because ItemChanged computes done as State >= Completed. The information exists; it just never reaches the screen as a summary.

I will add a ProgressBar and a Label, both docked at the bottom. The form also gets a set of finished computer names and a cancelling flag. In the constructor I add the label and the bar before the Cancel button. Bottom-docked controls added later dock first, so the button stays at the very bottom, the bar sits above it, the label above that, and the list fills the rest. The list was added first, so it is still docked last and takes the remaining space.

The set of names is a HashSet<string>, which needs System.Collections.Generic imported. I chose a set over a plain counter because of level Full. There ItemChanged can fire several times for the same computer once it has reached a finished state, for example when the description is refined after completion. A counter would count that computer twice and could push past the total. HashSet.Add returns false for a name already seen, so the summary refreshes only when a new computer finishes. The set is read and written only inside the posted lambda and in the helpers run on the window thread, so it needs no lock. The comment on the field says so.

The finished check goes inside the posted action, right after the row's cells are updated. It reuses the done value already captured on the calling thread. I do not want to touch shared state from the worker thread. Putting the check in the posted action also keeps the counting in the same order as the row updates.

In Execute, after the rows are added and before the thread is created, I set progressBar.Maximum to listItems.Items.Count and call a new UpdateSummary once. The label and title then read "0 of N" before the window even loads. Using the row count instead of engine.Items keeps the total equal to what the user sees in the list. UpdateSummary sets the bar's Value to the finished count, capped at Maximum with System.Math.Min. It writes "X of N computers finished" to the label, and puts "Remote execution (X/N)" in the title. The file already refers to System.InvalidOperationException by its full name, so I write System.Math the same way instead of adding a using. If the engine has no items, Maximum and Value are both 0, which a ProgressBar accepts.

The Cancel button gets its own method, CancelWork. On the first press it sets cancelling, disables the button, calls engine.Cancel(), and refreshes the summary. The label then reads "Cancelling... X of N computers finished". Later presses cannot happen because the button is disabled, and the flag guards the method anyway. I leave the FormClosing handler as it is. It still calls engine.Cancel() directly, because closing the window must cancel whatever remains, whether or not the button was used.

Here are two example runs. Take three computers at level Result, where the first one completes. Today the first row's cells change and nothing else does; the title is "Remote execution". With the change, the row updates the same way. In addition, the bar stands at 1 of 3, the label reads "1 of 3 computers finished", and the title reads "Remote execution (1/3)". For the second example, take level Full with two computers. A computer that reports a running state and then Completed twice counts once: the label goes from "0 of 2" to "1 of 2" and stays there on the repeated notification. If the user then presses Cancel, the button greys out and the label reads "Cancelling... 1 of 2 computers finished" until the thread posts Close.

Some behaviour stays as it is. The path where the form is disabled or the level is None still runs the work directly and never shows the window. The constructor signature, IsEnabled, Execute and ItemChanged keep their shapes, so callers that set IsEnabled and construct the form with a level compile and behave as before. Post still drops updates when there is no handle. A finished notification that arrives after closing therefore just never reaches the set, which is harmless because nothing reads the set after that. A computer name with no matching row would already fail in the existing row lookup, before the new count is touched.

A test should drive ItemChanged at level Full for one computer, sending a finished state twice. It should then check that the count reads 1 and not 2. A second check should cover level Result, where a running-state notification is not posted at all and must leave the count at 0. A third test should press Cancel and confirm that the button is disabled and that engine.Cancel() is reached once from that button.

@@ -2,8 +2,10 @@
  * Shows each computer's progress in a list while the work runs on a background thread, or runs the
  * work directly when disabled or at level None. Execute adds one row per engine item, starts the
  * work once the window loads, and loops until the thread posts Close. ItemChanged sends row
- * updates to the window thread through Post.
+ * updates to the window thread through Post. Below the list, a bar, a line of text and the title
+ * count the computers finished out of the total; Cancel disables itself and says it is cancelling.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using ObtaTia.RemoteExecLibrary.RemoteExecuter;
@@ -17,6 +19,11 @@
 		private readonly ListView listItems = new ListView { Dock = DockStyle.Fill, View = View.Details };
 		private readonly Button btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
 		private RemoteExecutionEngine engine;
+		private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Bottom };
+		private readonly Label lblSummary = new Label { Dock = DockStyle.Bottom, Height = 20 };
+		// Names of the computers seen finished; only touched on the window thread.
+		private readonly HashSet<string> finished = new HashSet<string>();
+		private bool cancelling;
 
 		public static bool IsEnabled
 		{
@@ -33,8 +40,11 @@
 			listItems.Columns.Add("State", 100);
 			listItems.Columns.Add("Description", 300);
 			Controls.Add(listItems);
+			// Added before the button, so the button stays at the very bottom below them.
+			Controls.Add(lblSummary);
+			Controls.Add(progressBar);
 			Controls.Add(btnCancel);
-			btnCancel.Click += (sender, e) => engine.Cancel();
+			btnCancel.Click += (sender, e) => CancelWork();
 		}
 
 		public void Execute(RemoteExecutionEngine engine, ThreadStart work)
@@ -50,6 +60,9 @@
 				// Naming the row after the computer lets ItemChanged find it by key.
 				listItems.Items.Add(new ListViewItem(new[] { item.ComputerName, "", "" }) { Name = item.ComputerName });
 			}
+			// The total is the number of rows, so the count matches what the list shows.
+			progressBar.Maximum = listItems.Items.Count;
+			UpdateSummary();
 			Thread thread = new Thread(() =>
 			{
 				work();
@@ -79,8 +92,36 @@
 					ListViewItem row = listItems.Items[item.ComputerName];
 					row.SubItems[1].Text = state;
 					row.SubItems[2].Text = description;
+					// A computer reported done more than once is counted only the first time.
+					if (done && finished.Add(item.ComputerName))
+					{
+						UpdateSummary();
+					}
 				});
 			}
+		}
+
+		/// <summary>Cancels the computers not yet done and shows that the window waits for them.</summary>
+		private void CancelWork()
+		{
+			if (cancelling)
+			{
+				return;
+			}
+			cancelling = true;
+			btnCancel.Enabled = false;
+			engine.Cancel();
+			UpdateSummary();
+		}
+
+		/// <summary>Shows how many computers are finished, in the bar, in words and in the title.</summary>
+		private void UpdateSummary()
+		{
+			int total = progressBar.Maximum;
+			progressBar.Value = System.Math.Min(finished.Count, total);
+			string summary = string.Format("{0} of {1} computers finished", finished.Count, total);
+			lblSummary.Text = cancelling ? "Cancelling... " + summary : summary;
+			Text = string.Format("Remote execution ({0}/{1})", finished.Count, total);
 		}
 
 		private void Post(MethodInvoker action)
